Some body parts never speak when selected. Several of their narration paths are wrong. The spinal ligament keys (Spinal, Anterior Longitudinal, Facet Capsulary, Interspinous, Intertransverse, Nuchal, Posteror Longitudinal and Supraspinous) and both Nasal Lower Cartilage keys load names where every space followed by "L" has dropped out, for example "Spinaligaments" and "Nasalower Cartilage". Disc02 reuses Disc01's number 270, although 271 is the unused slot between 270 and 272.

Each of these parts should load its clip under a path that follows the same number-plus-words naming as every other entry. Only then does selecting it play its narration and not silence.

OpenMod reads the "Model" string from PlayerPrefs and drops the first three characters. It then picks a Resources path with one large switch, assigns whatever Resources.Load returns (cast with as to AudioClip) to the shared AudioSource, and calls Play. The clip is cleared to null before the switch. So when a path names no asset, the part plays nothing. No exception is thrown and nothing is logged besides the GameObject name. A broken path is therefore invisible at runtime: the part just stays silent.

Almost every path follows one visible convention. It is a three-digit number, then the part's name with its words separated by single spaces. Examples are "244Costal Cartilage", "260Cervical Vertebrae", "276Lumbar Vertebrae", "292Ligamentum Flavum", "051Auricularis Anterior" and "064Nasal Upper Cartilage". The underscores in the case labels become spaces in the path, and sided labels drop their _L or _R suffix.

A cluster of paths breaks that convention in one consistent way. "287Spinaligaments" belongs to Spinal_Ligaments. "288Anteriorongitudinaligament" belongs to Anterior_Longitudinal_Ligament. Then come "289Facet Capsularyigament", "290Interspinousigament", "291Intertransverseigament", "293Nuchaligament", "294Posterorongitudinaligament" and "295Supraspinousigament". The two Nasal_Lower_Cartilage cases load "063Nasalower Cartilage". In every one of them, the two characters space and capital L have vanished wherever they stood together. That is why "Spinal Ligaments" collapses into "Spinaligaments" and "Nasal Lower" into "Nasalower".

The loss happens only where the L follows a space. "292Ligamentum Flavum" and "276Lumbar Vertebrae" have their L directly after the digits, and both are intact. That pattern points to a bulk text replacement of " L" rather than to how the assets were named. The paths sitting right next to the broken ones, such as the Upper Cartilage path beside the Lower one, keep their spaces. So the asset folder most probably holds "Nasal Lower Cartilage" and "Spinal Ligaments" style names, like every other entry. This still has to be checked against the Sound folder before the fix lands, because the switch offers no other proof.

The second defect is numeric. Disc01 loads "270Disc01" and Disc02 loads "270Disc02", while Disc03 continues at "272Disc03". Disc04 through Disc06 follow on as 273, 274 and 275. Every other sequential run in the switch gives each entry its own number: the ribs run 247 to 258, C3 to C7 run 264 to 268, and T1 to T12 run 309 to 320. Number 271 appears nowhere in the switch, so Disc02 is almost certainly meant to load "271Disc02". As written it asks for an asset that probably does not exist and stays silent. If a "270Disc02" did exist, it would collide with the disc numbering anyway.

Take a stored value of "abcAnterior_Longitudinal_Ligament" as a first example. After Substring(3, ...) the key is "Anterior_Longitudinal_Ligament". Today it loads "Sound/288Anteriorongitudinaligament", gets null, and Play makes no sound. With the corrected path it loads "Sound/288Anterior Longitudinal Ligament" and speaks.

A second example is the stored value "xyzDisc02". It yields the key "Disc02", which today loads "Sound/270Disc02" and afterwards loads "Sound/271Disc02". Keys that were already right are untouched. "abcRib_L3" still gives "Rib_L3" and "Sound/249Rib3", and "Sternum" still gives "Sound/245Sternum".

I am fixing the paths in place rather than reworking how they are produced. One option the code suggests is to build the path from the key by replacing underscores with spaces and stripping the _L and _R suffixes. The numeric prefix is not derivable from the key, though, and the comments in the switch explicitly say each path is a literal per case. Building paths would also change behaviour for keys such as Discs_1 and Discs_2, which deliberately share "269Discs".

Another tempting route is to try the written path and then a fallback spelling. That would paper over the defect and leave two spellings to maintain. Renaming the assets to match the broken strings is no better: it spreads a typo into the content and breaks the convention every other clip follows.

I keep the case labels exactly as they are, including the "Posteror" spelling in Posteror_Longitudinal_Ligament. The labels have to match whatever the model stores under "Model", and correcting them would silence that part for every stored value that uses the current spelling. For the same reason the path keeps "Posteror" and only gets back its missing " L". The words become "294Posteror Longitudinal Ligament", which is the label with its underscores turned into spaces, just like its neighbours.

"292Ligamentum Flavum" sits in the middle of the ligament run and is already correct, so it stays as it is. I also extend the comment above the ligament cases. It already warns that paths are matched character for character, including spaces. It should now state the convention with a concrete example, so the next reader can spot the same kind of mangling by eye.

Nothing else in OpenMod moves. The "Model" read, the three-character strip, the single shared AudioSource with its clip reset to null, the volume of 1.0, playOnAwake set to false and the final Play call all keep their behaviour. Keys without a case still fall through to default with a null clip. A scene that runs OpenMod with an unmatched key therefore still ends with exactly one AudioSource and a null clip. The existing mapping of Sternum to "245Sternum" is unaffected.

Tests should pin the corrected mappings in the same table that already maps a key to its expected clip name. Disc02 should expect "271Disc02" and Nasal_Lower_Cartilage_L and _R should expect "063Nasal Lower Cartilage". Anterior_Longitudinal_Ligament should expect "288Anterior Longitudinal Ligament" and Posteror_Longitudinal_Ligament should expect "294Posteror Longitudinal Ligament", with one row each for the remaining repaired ligaments. A broader check would catch the whole class of this bug: for each case label, after OpenMod the clip should be non-null. That check assumes the test environment loads real Resources, and it probably does for the existing clip-name assertion to be meaningful.

@@ -186,7 +186,7 @@
                 showAudio.clip = Resources.Load("Sound/270Disc01") as AudioClip;
                 break;
             case "Disc02":
-                showAudio.clip = Resources.Load("Sound/270Disc02") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/271Disc02") as AudioClip;
                 break;
             case "Disc03":
                 showAudio.clip = Resources.Load("Sound/272Disc03") as AudioClip;
@@ -241,34 +241,36 @@
                 showAudio.clip = Resources.Load("Sound/286L5") as AudioClip;
                 break;
             // These paths are matched against asset names character for character, including
-            // spaces; a path edited without renaming the asset, or an asset renamed without
-            // editing the path, silently leaves the clip null for that part.
+            // spaces; each is the number followed by the part's words separated by single spaces,
+            // as in "288Anterior Longitudinal Ligament". A path edited without renaming the asset,
+            // or an asset renamed without editing the path, silently leaves the clip null for that
+            // part.
             case "Spinal_Ligaments":
-                showAudio.clip = Resources.Load("Sound/287Spinaligaments") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/287Spinal Ligaments") as AudioClip;
                 break;
             case "Anterior_Longitudinal_Ligament":
-                showAudio.clip = Resources.Load("Sound/288Anteriorongitudinaligament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/288Anterior Longitudinal Ligament") as AudioClip;
                 break;
             case "Facet_Capsulary_Ligament":
-                showAudio.clip = Resources.Load("Sound/289Facet Capsularyigament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/289Facet Capsulary Ligament") as AudioClip;
                 break;
             case "Interspinous_Ligament":
-                showAudio.clip = Resources.Load("Sound/290Interspinousigament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/290Interspinous Ligament") as AudioClip;
                 break;
             case "Intertransverse_Ligament":
-                showAudio.clip = Resources.Load("Sound/291Intertransverseigament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/291Intertransverse Ligament") as AudioClip;
                 break;
             case "Ligamentum_Flavum":
                 showAudio.clip = Resources.Load("Sound/292Ligamentum Flavum") as AudioClip;
                 break;
             case "Nuchal_Ligament":
-                showAudio.clip = Resources.Load("Sound/293Nuchaligament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/293Nuchal Ligament") as AudioClip;
                 break;
             case "Posteror_Longitudinal_Ligament":
-                showAudio.clip = Resources.Load("Sound/294Posterorongitudinaligament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/294Posteror Longitudinal Ligament") as AudioClip;
                 break;
             case "Supraspinous_Ligament":
-                showAudio.clip = Resources.Load("Sound/295Supraspinousigament") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/295Supraspinous Ligament") as AudioClip;
                 break;
             case "Thoracic_Vertebrae":
                 showAudio.clip = Resources.Load("Sound/296Thoracic Vertebrae") as AudioClip;
@@ -419,10 +421,10 @@
                 showAudio.clip = Resources.Load("Sound/062Nasal") as AudioClip;
                 break;
             case "Nasal_Lower_Cartilage_L":
-                showAudio.clip = Resources.Load("Sound/063Nasalower Cartilage") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/063Nasal Lower Cartilage") as AudioClip;
                 break;
             case "Nasal_Lower_Cartilage_R":
-                showAudio.clip = Resources.Load("Sound/063Nasalower Cartilage") as AudioClip;
+                showAudio.clip = Resources.Load("Sound/063Nasal Lower Cartilage") as AudioClip;
                 break;
             case "Nasal_Upper_Cartilage_L":
                 showAudio.clip = Resources.Load("Sound/064Nasal Upper Cartilage") as AudioClip;
